When a job test fails, the output often says too little to find the cause, and one failure can spoil the tests that follow. The Printed helper leaves Console.Out swapped for its StringWriter if the action throws, and everything the engine printed is lost. The field-of-view test can leave its static debug flag switched on. The timed checks on the poop and the carcass fail with a bare true/false message, and the input loop in the movement test never says which input gave the wrong state. Failures should name what went wrong, and should not leak into other tests.

Printed stores Console.Out, points the console at a StringWriter, runs the action and then sets the console back. There is no try block, so when the action throws, SetOut(console) never runs. Almost every action here is a Run of scene frames, and an assertion or an engine exception inside it would leave the whole test process writing into a StringWriter that nobody reads. The text the stub's Debug calls printed before the throw, which is the best clue to the failure, is dropped along with that writer.

I want Console.Out restored in every case, so the restore goes into a finally. I also want the caught text kept when the action fails. A catch that writes the captured text to the saved console and then rethrows does that. The exception reaches xUnit unchanged, so existing failures keep their type and message, and the engine's messages sit in the test output beside them. I considered wrapping the exception in a new one that carries the printed text. That would change what every assertion failure inside a Printed call looks like, and writing to the real console is enough.

The field-of-view test sets GlobalVariables.Debug_FieldOfView to true, calls Printed around one frame, and then sets it to false. If that frame throws, the flag stays true. It is a static, and the scene's field initializer resets the static engine but probably not this global, so later tests would print DrawLine lines they never asked for. The earlier check in the same test asserts that no DrawLine is printed, so a leaked flag could even make an unrelated run of that test fail. Setting the flag back in a finally around the Printed call closes this. I declare printed before the try and assign it inside. C# counts it as definitely assigned after the try-finally, because the try block can only finish normally once the assignment has run.

In MovesAndAnimatesFromInput the loop asserts Assert.Equal(state, PlayerState) for seven inputs in turn. If, say, "Fire3" yields "Comp|Run" instead of "Comp|Idle", xUnit reports only the two state strings. "Comp|Idle" is expected twice, after "Fire3" and after the empty line, so the report does not say which step failed. Comparing the tuple (line, state) with (line, PlayerState) keeps the check exactly as strict, since the line parts are always equal. The failure message then prints the input as well, for example expected ("Fire3", "Comp|Idle") and actual ("Fire3", "Comp|Run"). xUnit's Assert.Equal for strings has no user-message overload, so the tuple is the simplest way to carry that context without weakening the comparison.

The carcass check waits 90 frames after the "", "E" pair, asserts carcass != null, waits 20 more and asserts carcass == null. The comment says removal comes between 92 and 112 frames after eating, and 2 + 90 and 92 + 20 give exactly those bounds. A failure of either Assert.True today reads only "Expected: True, Actual: False", which does not say whether the carcass went too early or stayed too long. Assert.True takes a user message, so I give each check its own. One says the eaten carcass was removed within 92 frames, and the other says it was still there after 112 frames.

The poop test works the same way. After X, the waits of 10, 20, 30 and 50 frames land at 0.2, 0.6, 1.2 and 2.2 s, which match the times in its comment. The gas checks and the final poop == null are bare booleans. I add messages that give the time. The gas was already on at 0.6 s, the gas was still off at 1.2 s, or the poop was still there at 2.2 s, past its lifespan of 2. The InRange and the scale Equal already print their values, so they stay as they are.

In each of these places the condition keeps its current form. The carcass still has to survive 92 frames and be gone by 112. The poop's gas still has to be off at 0.6 s and on at 1.2 s. The state loop still demands the exact state for every input. Only what a failure prints changes, together with the restoring of shared state.

The edge cases are the failure paths themselves. When the action in Printed succeeds, the catch never runs, the finally restores the console, and the method returns printed.ToString() as before. Both DrawLine checks and the refusal message in SecondPlayerStatsIsRefused therefore see the same text. When the action throws, the rethrow comes after the captured text has been written to the original console, and the finally restores the console before the exception leaves the method. Calling SetOut with the original writer is harmless even though the catch wrote to it directly. The field-of-view finally runs whether Printed returns or throws, and on success the flag ends false as it does now.

Nothing outside this class calls these helpers, and no test is dropped or loosened, so the only difference anyone sees is in failing runs. A failing state step now names its input line. A carcass or poop timing failure says which bound was broken. A throw inside Printed leaves the console working and shows what the engine printed. The debug flag no longer outlives the field-of-view test.

@@ -28,14 +28,22 @@
     string PlayerState => GameScene.State(scene.player);
 
     /// <summary>
-    /// Swaps Console.Out for a StringWriter to catch what the stub's Debug calls print.
+    /// Swaps Console.Out for a StringWriter to catch what the stub's Debug calls print. Console.Out
+    /// is restored even when the action throws, and what was caught up to then is written to it so
+    /// a failing test still shows the engine's messages.
     /// </summary>
     static string Printed(Action action) {
         TextWriter console = Console.Out;
         var printed = new StringWriter();
         Console.SetOut(printed);
-        action();
-        Console.SetOut(console);
+        try {
+            action();
+        } catch {
+            console.Write(printed.ToString());
+            throw;
+        } finally {
+            Console.SetOut(console);
+        }
         return printed.ToString();
     }
 
@@ -49,7 +57,9 @@
         };
         foreach ((string line, string state) in cases) {
             Run(line);
-            Assert.Equal(state, PlayerState);
+            // Pairing the line with the state makes a failure name the input that gave the wrong
+            // state.
+            Assert.Equal((line, state), (line, PlayerState));
         }
         scene.stats.fullness = 50;
         float x = scene.player.transform.position.x;
@@ -107,9 +117,9 @@
         // The carcass goes between 92 and 112 frames after being eaten, about 1.8 to 2.2 s. ==
         // null turns true once Engine.Remove marks it destroyed.
         Run(Wait(90));
-        Assert.True(carcass != null);
+        Assert.True(carcass != null, "The eaten carcass was removed within 92 frames.");
         Run(Wait(20));
-        Assert.True(carcass == null);
+        Assert.True(carcass == null, "The eaten carcass was still there after 112 frames.");
     }
 
     [Fact]
@@ -132,11 +142,11 @@
         Assert.InRange(poop.transform.localScale.x, 0.1, 0.9);
         Run(Wait(20));
         Assert.Equal(1, poop.transform.localScale.x, 3);
-        Assert.False(poop.gas.activeSelf);
+        Assert.False(poop.gas.activeSelf, "The poop's gas was already on at 0.6 s.");
         Run(Wait(30));
-        Assert.True(poop.gas.activeSelf);
+        Assert.True(poop.gas.activeSelf, "The poop's gas was still off at 1.2 s.");
         Run(Wait(50));
-        Assert.True(poop == null);
+        Assert.True(poop == null, "The poop was still there at 2.2 s, past its lifespan of 2.");
     }
 
     [Fact]
@@ -278,8 +288,13 @@
         Assert.Empty(fieldOfView.visibleTargets);
         compy.transform.position = new Vector3(1, 0, 2);
         GlobalVariables.Debug_FieldOfView = true;
-        string printed = Printed(() => Run(""));
-        GlobalVariables.Debug_FieldOfView = false;
+        string printed;
+        try {
+            printed = Printed(() => Run(""));
+        } finally {
+            // The flag is static, so a throwing frame must not leave it on for later tests.
+            GlobalVariables.Debug_FieldOfView = false;
+        }
         Assert.Contains("DrawLine (0.00, 0.00, 0.00) (1.00, 0.00, 2.00)", printed);
     }
 }
